A popup opened beside a control near the edge of the screen can land partly or wholly out of view, because its position is worked out from the control alone. Callers should be able to ask, per popup, for it to stay within the usable area of the control's screen, preferably without covering the control. Popups that do not ask must appear where they do today.

The point that Show computes depends only on the control and the size of the popup. For the positions under the control it adds `control.Height` to Y, for `Right` it also takes `form.Width - control.Width` off X, and for `AboveCenter` it goes `form.Height` higher and centres. The result is then assigned to `form.Location` as it stands. Nothing compares it with the screen, so a button in the bottom row of a window opens a menu that runs off the lower edge. Callers in the program do use both `UnderLeft` and `AboveCenter`, so either vertical edge can matter.

Take a working area of 1920 by 1040 starting at 0,0, and a popup of 200 by 150. A control at 1800,1000, sized 100 by 30, shown with `UnderLeft`, gives the point 1800,1030: most of the popup is below the area and 80 pixels are past the right edge. With the new option on, the popup goes above the control at Y 850, and X is pulled back to 1720. A control of the same size at 20,50 shown with `AboveCenter` gives -30,-100 at present. With the option on there is room underneath, so the popup lands at 0,80.

I want flipping before clamping. Clamping alone would be shorter, but in the first example it would put the popup at Y 890, right over the button that opened it. So `FitToScreen` first tries the opposite side of the control, and only if the whole popup fits there. After that it limits X and Y to the area. If neither side has room, the popup does cover part of the control, which I accept because its content stays reachable. When the popup is larger than the area, the outer `System.Math.Max` wins, so its top-left corner stays in view and the excess falls off to the right or bottom.

I make this a property, `KeepOnScreen`, next to `AutoHide`, and leave it false. An extra parameter on Show would have to be repeated on each call, and new `PopUpPosition` values would double up every existing placement. Off by default means existing callers keep their exact coordinates and have to opt in. I use `Screen.FromControl` rather than the primary screen, since a window may sit on a second monitor whose coordinates are negative or start beyond the first. `WorkingArea` also leaves out the taskbar. The fitting step runs just before the location is assigned, so it covers every position, and if it throws, the last computed point is still the unfitted one. The comment on Show needs a sentence, because its fixed placements no longer always hold.

The fit is only as good as `form.Width` and `form.Height` at that moment. `Right` and `AboveCenter` already rely on those values, but the size before a first show should be checked with real content, as scaling could probably still alter it. Tests should pin the two examples above, a control in mid-screen whose point is the same with the option on or off, a popup that fits on neither side, and one case with the option off near an edge that still gives 1800,1030.

@@ -38,6 +38,12 @@
 
         public bool AutoHide { get; set; }
 
+        /// <summary>
+        /// When true, Show keeps the popup inside the working area of the control's screen. False by
+        /// default: the popup then goes exactly where the requested position puts it.
+        /// </summary>
+        public bool KeepOnScreen { get; set; }
+
         public FrmPopup1()
         {
             this.InitializeComponent();
@@ -120,6 +126,28 @@
         }
 
         /// <summary>
+        /// Moves the popup to the other side of the control when it overflows vertically and fits
+        /// there, then limits the point to the working area. A popup larger than the area keeps its
+        /// top-left corner in view.
+        /// </summary>
+        private Point FitToScreen(Control control, Point point)
+        {
+            Rectangle area = Screen.FromControl(control).WorkingArea;
+            int controlTop = control.PointToScreen(Point.Empty).Y;
+            int controlBottom = controlTop + control.Height;
+
+            if (point.Y + form.Height > area.Bottom && controlTop - form.Height >= area.Top)
+                point.Y = controlTop - form.Height;
+            else if (point.Y < area.Top && controlBottom + form.Height <= area.Bottom)
+                point.Y = controlBottom;
+
+            point.X = System.Math.Max(area.Left, System.Math.Min(point.X, area.Right - form.Width));
+            point.Y = System.Math.Max(area.Top, System.Math.Min(point.Y, area.Bottom - form.Height));
+            return point;
+        }
+
+        /// <summary>
+        /// The placements below are final unless KeepOnScreen is true; FitToScreen may then move them.
         /// Left and UnderLeft both put the popup's top-left corner at the control's bottom-left.
         /// Right shifts it left so the right edges line up. AboveCenter, for a 100-wide control and
         /// a 200-wide popup, places it form.Height higher and moves X by (100-200)/2 = -50. If
@@ -140,6 +168,8 @@
                     point.Y += control.Height;
                 if (position == PopUpPosition.Right)
                     point.X -= form.Width - control.Width;
+                if (this.KeepOnScreen)
+                    point = this.FitToScreen(control, point);
 
                 form.Location = point;
             }
